Several tests here check one value each where the rule they rely on covers many. The store date is checked only for day 1, even though a comment states the rule: July 20 plus the day. The receipt's "JULY 22th" heading is checked only for day 2. Volume is checked only on the BGM slider at one value. The music player is seeked to only one position. A day that shows the wrong date, an SFX slider that is not wired, or a wrongly formatted time would all pass. The same rules should be pinned over several days, both sliders and several seek points.

The start-button case sets a later day, presses start, waits, and then asserts that the POS text begins with "DATE     07 / 21 / 199X". The comment above that assertion gives the rule: the date is July 20 plus the day, so day 1 shows 07 / 21 and day 2 shows JULY 22th. Only the day 1 store date is ever compared, and the receipt heading is only checked for day 2. A bug such as a date fixed at 21, or a wrong offset that happens to be right on day 1, would not be caught.

That assertion uses a hand-written literal. If I add more days I would be writing several near-identical literals by hand, which invites a typo that tests nothing. I want one small helper that builds the store's date line from a day number. The literal assertion in the start-button case then becomes a call for day 1.

For day 1 the helper gives "DATE     07 / " + 21 + " / 199X". That is the same string the literal has today, so the existing check is unchanged in strength. I format the number with "00" so the field stays two digits. Every day the game reaches (1 to 7 gives 21 to 27) is two digits anyway, so this changes nothing for real inputs.

The start-button case also uses only one saved day, 5, to prove the reset. I turn it into a theory over saved days 2, 5 and 7. Whatever day was saved, pressing start must set it to 1, play the click and open the store on 07 / 21. Day 7 is the interesting one: it is the last day, and a start that merely continued would go to the ending instead. The comment about day 5 becomes a comment about any saved day.

The next-day behaviour gets its own theory over days 1 to 6. It opens ClosedTime with the day set, presses the open button, and checks that today advanced by one, the scene is OpenTime, and the POS text starts with the date line for the new day. Day 6 is the last input, because opening after day 7 leads to the ending rather than a store day, and that path is not what this case pins.

With day 6 the expected line is "DATE     07 / 27 / 199X". With day 1 it is "DATE     07 / 22 / 199X". I begin in OpenTime and load ClosedTime before pressing the button, so the managers that probably live in the store scene exist when the button runs. I wait briefly after the switch so the POS text has been written, the same way the start-button case waits 0.1 before reading it.

The receipt heading follows the same rule in words. The comment says day 2 shows "JULY 22th", with "th" even where English would say "nd". I read that as the game always appending "th". A second helper builds "JULY " + (20 + day) + "th". A theory over days 1, 3 and 7 presses Calculate and checks that PosTextH contains it, so day 1 expects "JULY 21th" and day 7 expects "JULY 27th". The receipt lists stay empty in this case; only the heading is under test, so nothing else about the receipt is asserted.

For volume, the existing case moves only BGMSlider and reloads to see 0.5 kept. The mapping comment says any slider value v becomes 20·log10(v) decibels. Nothing checks that the SFX slider drives SFXVolume, or that values other than 0.5 follow the curve. A new theory takes the slider name, the mixer parameter and a value. It slides, reads the parameter, compares to 20·log10(value) to three places, then reloads Title, reopens the settings and checks the slider kept the value.

The cases are BGM at 0.25 and 1, and SFX at 0.5 and 0.1. Under the mapping, 1 gives 0 dB, 0.25 about -12.041, 0.5 about -6.021 and 0.1 gives -20. I leave out 0 on purpose, because log10(0) is minus infinity and the game probably clamps there; asserting a clamp value would be guessing. I also do not assert the other slider's default inside the theory, because the 0.75 default is only known for SFX and the existing fact already covers it.

Slider values arrive as floats, but the step string is text. Plain float-to-string conversion depends on the machine's culture, and a comma decimal would turn "0.25" into "0,25" and break the step parsing. I format with CultureInfo.InvariantCulture, which means importing System.Globalization. Precision is fine: 0.1f as a double is slightly above 0.1, so 20·log10 of it is about -19.99999987, well inside three decimals of what the mixer stores. The slider's kept value is compared exactly, as the existing case does with 0.5f.

The music player currently pins one seek and the end-of-track rewind. The time display is mm:ss with 95 seconds shown as 01:35. A new theory seeks to 30, 75 and 90 seconds. It checks that the track is still playing, that its time lands within 0.1 second of the target, and that CurrentTime reads "00:30", "01:15" and "01:30". It also checks that TotalTime still reads "01:35" after the seek. Seconds under a minute, a non-zero minute with seconds, and a point near the end each exercise a different part of the formatting. I keep below 94.9 so the track cannot run out inside the case.

I prefer theories over copying each test body several times. The file already uses xUnit, so [Theory] and [InlineData] need no new dependency, and each data row reports on its own when it fails. I considered letting the existing facts take more data rows instead of adding separate theories. The existing facts carry longer scripts, such as reloading the store or playing the ending, that would multiply run time for no extra coverage. The only fact I convert is the start-button one, whose whole body is the behaviour being varied.

No existing assertion is dropped or loosened. The start-button date check is the same string built another way. The comment above it stays true: it still explains day 1 and day 2, now naming where each is shown. The new helpers are static and local to this class, so they touch nothing shared in the test base. The step strings and scene names are exactly the ones the file already drives, and the only new control name, SFXSlider, pairs with the SFXVolume parameter the existing case already reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -37,12 +38,16 @@
         Assert.Equal("Title", host.Scene);
     }
 
-    [Fact]
-    public void StartButtonBeginsDayOneInTheStore()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void StartButtonBeginsDayOneInTheStore(int savedDay)
     {
         Start("Title");
-        // Day 5 is set first to prove that the start button resets the day to 1.
-        A.posData.today = 5;
+        // A later day is set first to prove that the start button resets the day to 1, whichever
+        // day was saved, the last day included.
+        A.posData.today = savedDay;
         Do("wait 0.1");
         Assert.Equal("Radio_Default", A.shopData.radio.name);
         Assert.Equal("Poster_Default", A.shopData.poster.name);
@@ -52,8 +57,31 @@
         Assert.Equal("ButtonClick", click.lastPlayedOnce.name);
         Do("wait 0.1");
         Assert.Equal("OpenTime", host.Scene);
-        // The date is July 20 plus the day, so day 1 shows 07 / 21 and day 2 shows JULY 22th.
-        Assert.StartsWith("DATE     07 / 21 / 199X", Text("PosText"));
+        // The date is July 20 plus the day, so day 1 shows 07 / 21 in the store and day 2 shows
+        // JULY 22th on the receipt.
+        Assert.StartsWith(DateLine(1), Text("PosText"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OpenButtonShowsTheNextDaysDate(int day)
+    {
+        Start("OpenTime");
+        SceneManager.LoadScene("ClosedTime");
+        Do("wait 0.1");
+        A.posData.today = day;
+        Do("click OpenButton");
+        Assert.Equal(day + 1, A.posData.today);
+        Assert.Equal("OpenTime", host.Scene);
+        Do("wait 0.1");
+        // Every day before the ending opens the store on July 20 plus the new day, from 07 / 22
+        // after day 1 to 07 / 27 after day 6.
+        Assert.StartsWith(DateLine(day + 1), Text("PosText"));
     }
 
     [Fact]
@@ -91,6 +119,25 @@
         SceneManager.LoadScene("Title");
         Do("wait 0.1", "click PauseButton", "click SettingsButton", "wait 0.1");
         Assert.Equal(0.5f, Get<Slider>("BGMSlider").value);
+    }
+
+    [Theory]
+    [InlineData("BGMSlider", "BGMVolume", 0.25f)]
+    [InlineData("BGMSlider", "BGMVolume", 1f)]
+    [InlineData("SFXSlider", "SFXVolume", 0.5f)]
+    [InlineData("SFXSlider", "SFXVolume", 0.1f)]
+    public void EachVolumeSliderMapsToDecibelsAndIsKept(string slider, string parameter, float value)
+    {
+        Start("Title");
+        Do("click PauseButton", "click SettingsButton", "slide " + slider + " " + value.ToString(CultureInfo.InvariantCulture));
+        Assert.True(A.mixer.GetFloat(parameter, out float db));
+        // Either slider maps its value v to 20·log10(v) decibels, so 1 gives 0, 0.25 about
+        // -12.041 and 0.1 gives -20.
+        Assert.Equal(20 * Math.Log10(value), db, 3);
+        // Reloading the scene checks that the chosen volume is kept for this slider too.
+        SceneManager.LoadScene("Title");
+        Do("wait 0.1", "click PauseButton", "click SettingsButton", "wait 0.1");
+        Assert.Equal(value, Get<Slider>(slider).value);
     }
 
     [Fact]
@@ -265,6 +312,19 @@
         Assert.False(Shown("GradeA") || Shown("GradeB"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ReceiptHeadingShowsTheDay(int day)
+    {
+        Start("ClosedTime");
+        A.posData.today = day;
+        Do("click CalculateButton");
+        // The receipt names July 20 plus the day, always followed by "th".
+        Assert.Contains(ReceiptDate(day), Text("PosTextH"));
+    }
+
     [Fact]
     public void VideoShopSellsATapeNotOwned()
     {
@@ -367,6 +427,24 @@
         Assert.Equal("Icon_Play", icon.sprite.name);
     }
 
+    [Theory]
+    [InlineData(30f, "00:30")]
+    [InlineData(75f, "01:15")]
+    [InlineData(90f, "01:30")]
+    public void MusicPlayerSeekShowsTheNewTime(float seconds, string shown)
+    {
+        Start("ClosedTime");
+        Do("wait 0.5");
+        AudioSource track = Any<AudioSliderController>().audioSource;
+        Do("slide TimeSlider " + seconds.ToString(CultureInfo.InvariantCulture));
+        Assert.True(track.isPlaying);
+        // A seek must land within 0.1 second of the slider value, and the current time shows it
+        // as minutes and seconds while the total stays 01:35.
+        Assert.InRange(track.time, seconds, seconds + 0.1f);
+        Assert.Equal(shown, Text("CurrentTime"));
+        Assert.Equal("01:35", Text("TotalTime"));
+    }
+
     [Fact]
     public void OpenButtonStartsTheNextDayUntilTheEnding()
     {
@@ -435,4 +513,10 @@
         Assert.True(Shown("LeftArrow"));
         Assert.False(Shown("RightArrow"));
     }
+
+    // The store's date line for a day: July 20 plus the day, as it starts the POS text.
+    static string DateLine(int day) => $"DATE     07 / {20 + day:00} / 199X";
+
+    // The receipt's heading for a day: the same date in words, always with "th".
+    static string ReceiptDate(int day) => $"JULY {20 + day}th";
 }
